When a permission request is answered, shared code hears only the list of granted names. It cannot tell which request the answer belongs to or which permissions were refused. Subscribers should be able to get the request code and the denied names for each answer. The existing granted-only message must keep working unchanged.

Today OnRequestPermissionsResult walks the permissions and grantResults arrays up to the shorter length. It keeps only the granted names and sends them as a string array under "PERMISSIONS". The comment in the loop already admits the gap: the request code is not forwarded, so subscribers cannot tell which request is being answered. A denied name is also simply dropped. A subscriber that asked for two permissions cannot distinguish "B was refused" from "B belongs to some other request". When two parts of the app ask for permissions close together, each may act on the other's answer.

Changing the payload of "PERMISSIONS" would break every subscriber that expects a string array, so that message stays exactly as it is. I will send a second message, "PERMISSIONS_RESULT", right after it. Its payload is a small read-only carrier holding the request code, the granted names and the denied names. It is modelled on ActivityResultEventArgs, which already plays this role for activity results. A new class makes the subscriber's type parameter self-describing and is easy to extend later.

The loop keeps its bound, so arrays of different lengths still never index past either one. A name beyond the shorter array ends up in neither list, as it does today. Any result other than Granted counts as denied. A cancelled request arrives with empty arrays and yields empty Granted and Denied with the real request code. The old message is sent first, so anyone subscribed to both sees the same order as before. The in-loop comment about the request code becomes false and has to be rewritten. A test should check that both messages fire, that the new one carries the request code unchanged, and that the two lists partition the answered names.

Take request code 7 with permissions [A, B] and results [Granted, Denied]. Today the only effect is "PERMISSIONS" with ["A"]. With the new lines, "PERMISSIONS" still carries ["A"], and "PERMISSIONS_RESULT" then carries RequestCode 7, Granted ["A"] and Denied ["B"]. A cancelled request with code 3 gives an empty "PERMISSIONS" array, then RequestCode 3 with two empty arrays.

@@ -215,16 +215,21 @@
             // Collects only the granted names. The loop stops at the shorter array, so arrays of
             // different lengths never index past either one.
             var granted = new System.Collections.Generic.List<string>();
+            var denied = new System.Collections.Generic.List<string>();
             for (int i = 0; i < permissions.Length && i < grantResults.Length; i++)
             {
                 // For example, permissions [A, B] with results [Granted, Denied] send ["A"]. A
-                // cancelled request comes back with empty arrays and sends an empty array. The
-                // request code is not forwarded, so subscribers cannot tell which request this
-                // answers.
+                // cancelled request comes back with empty arrays and sends an empty array.
+                // "PERMISSIONS" carries no request code; "PERMISSIONS_RESULT" below does.
                 if (grantResults[i] == Permission.Granted)
                     granted.Add(permissions[i]);
+                else
+                    denied.Add(permissions[i]);
             }
             MessagingCenter.Send(this, "PERMISSIONS", granted.ToArray());
+            // The same answer with its request code and the refused names, for subscribers that
+            // must match it to their own request; sent after "PERMISSIONS" so that order stays.
+            MessagingCenter.Send(this, "PERMISSIONS_RESULT", new PermissionsResultEventArgs(requestCode, granted.ToArray(), denied.ToArray()));
         }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
@@ -264,4 +269,22 @@
         public Result ResultCode { get; }
         public Intent Data { get; }
     }
+
+    /// <summary>
+    /// Read-only carrier for one permission answer, sent as "PERMISSIONS_RESULT"; names past the
+    /// shorter of the two result arrays are in neither list.
+    /// </summary>
+    public class PermissionsResultEventArgs : EventArgs
+    {
+        public PermissionsResultEventArgs(int requestCode, string[] granted, string[] denied)
+        {
+            RequestCode = requestCode;
+            Granted = granted;
+            Denied = denied;
+        }
+
+        public int RequestCode { get; }
+        public string[] Granted { get; }
+        public string[] Denied { get; }
+    }
 }
